Several tests here repeat themselves. The word and number checks for `ToBool`, `EnsureEndsWith` and `ToSQL` call the same helper again and again inside one test, so the first failure hides the inputs after it. The `netTour` and `netGrundlagen` rows are typed out in full each time, and so is the tour column list, which buries the values that matter. Please remove this repetition so that each text input passes or fails on its own and each row shows only what is special about it. Every present check must stay; new test names in the report are fine.

The tests I am looking at are correct in what they assert, but they say the same thing many times. Two forms of repetition stand out: asserts that call one helper with a different text each time, and database rows written as anonymous objects that spell out every column again. Both make the interesting value hard to find, and the first also costs information when something breaks.

Take `ToBool_ReadsWordsNumbersAndFallsBackToFalse`. It is a single fact with five text asserts followed by one for `DBNull`. An xunit assert throws when it fails, so the test ends at the first wrong answer. If "-1" stopped counting as true, the run would report that one line, and "0", "abc" and `DBNull` would not be evaluated at all. Whoever reads the report could not tell whether only negative numbers are affected or all numeric text.

A theory with one data row per text fits this exactly. The method takes the text and the expected value and compares them in one assert. With the same fault in "-1", the row for "-1" fails while "TRUE", "false", "0" and "abc" are each still judged separately. The method keeps its name, because it still describes the five rows well, and the table of inputs and answers can be read at a glance.

I have to be sure that the new assert is as strict as the old ones. `ToBool` can give null, as the `DBNull` assert shows, so comparing a plain `bool` with its result compares nullable values. A null result is equal neither to true nor to false, so it fails the row, just as it fails `Assert.True` or `Assert.False` today. For "abc" the expected value is false under both forms, and a change to null would be caught in both.

The `DBNull` case cannot join that table. Attribute arguments must be compile-time constants, and `DBNull.Value` is not one. I could pass a marker and translate it inside the method, but that puts a branch into a test to save a few lines. A small fact of its own is clearer, and it gives the null answer a name in the report. It also lets the theory parameter be typed as `string`, so the call binds to the same extension method as the literals do now.

`StringAndDateHelpers` has the same trouble in a different shape. It opens with two `EnsureEndsWith` asserts and two `ToSQL` asserts, then goes on to dates. A wrong suffix therefore stops the date checks, which have nothing to do with it. I move the string helpers into two theories. For `EnsureEndsWith` only the input varies, since "abc" and "abc%" must both give "abc%", so the expected text stays in the body.

For `ToSQL` both sides vary: "O'Neil" must become 'O''Neil' with the outer quotes, and a null string must become the bare word NULL. The null goes into the data row as an ordinary constant, and because the parameter is a `string` the old cast is no longer needed to choose the extension method. With two arguments in the attribute, the null is one element of the argument array and cannot be mistaken for a missing array.

What remains in the old fact is only about dates, so I name it `DateHelpers`. Keeping the former name would leave it claiming string coverage that now lives elsewhere. The cost is that a test filter naming the old method would no longer match; I think that is unlikely to matter, but it is worth a quick search of the build scripts before merging.

I do not turn the date asserts into theories. `DateTime` is not allowed as an attribute argument, so I would need year, month and day as separate integers, or text that gets converted, and both are harder to read than the asserts they replace. The two `IsNullOrNotSet` lines stay as they are for that reason. For `MonthDiff` the real duplication is that the same two dates are typed twice in opposite order. With locals called `earlier` and `later`, the second assert visibly swaps the first, and the expected count stays 14 both ways. The round trip through `To1970Date` gets one local for the same reason.

On the database side, the three tour rows each write out `Tour`, `Bezeichnung`, `Rhythmus` and `Startzeitpunkt`, mostly to say that something is null, and the nulls need casts because an anonymous type cannot infer them. A helper `TourRow` with optional arguments for the last two columns removes that. The row for T1 becomes a call with `rhythmus: 7`, and the second T2 row needs only its ID and its name.

One detail deserves care here. Today T1 carries `Rhythmus` as a plain `int`, while T2 carries it as a nullable one. Through the helper every row has the nullable type. When a nullable with a value is boxed it becomes an ordinary boxed 7, and one without a value becomes null, so code that reads the property as an object gets the same thing as before. `AddRows` already takes rows with nullable columns, so it probably does not look at the declared types; running the reader test will confirm that.

The column list is a related copy. The list query and the single-tour query both spell out the same SELECT, and the rows have to carry the same four names. I put the query into a constant beside `TourRow` and build the second one by appending the `WHERE` part. The resulting text is the same as today's: the constant plus " WHERE Tour='T2'" gives the very statement that is typed out now. The `AddRows` patterns remain literal, because they state what the test expects to match.

I considered wrapping the construction of the readers too, since both pass the same connection and then set `CommandText`. They are different types, though, so it would take two helpers with one use each, and the single-object reader is deliberately given a second query afterwards. Hiding that setup would save little and blur the fact that the same reader is run again. I leave those lines alone.

The `netGrundlagen` rows get the same treatment through `SettingRow`, which takes the name and the value. The four settings keep their order and content: "Zahl" with "42", "Text" with "abc", "Leer" with null and "Null" with "0". Written this way, the difference between a missing value and the text "0" is easy to see, which is what the default handling below depends on. No further tests are needed, as these are the tests; what I have to verify is that every input and expected value from before still appears, and that the theories list all nine text cases.

@@ -26,6 +26,27 @@
             var db = new StandInDatabase();
             AppCore.Mandant = new Mandant(1, db);
             return db;
+        }
+
+        /// <summary>
+        /// Selects the four columns that `TourRow` fills.
+        /// </summary>
+        private const string TourQuery = "SELECT Tour, Bezeichnung, Rhythmus, Startzeitpunkt FROM netTour";
+
+        /// <summary>
+        /// Builds one `netTour` row. The optional columns are null unless a test sets them.
+        /// </summary>
+        private static object TourRow(string tour, string bezeichnung, int? rhythmus = null, DateTime? startzeitpunkt = null)
+        {
+            return new { Tour = tour, Bezeichnung = bezeichnung, Rhythmus = rhythmus, Startzeitpunkt = startzeitpunkt };
+        }
+
+        /// <summary>
+        /// Builds one `netGrundlagen` row, that is one setting with its value as text.
+        /// </summary>
+        private static object SettingRow(string eigenschaft, string wert)
+        {
+            return new { Eigenschaft = eigenschaft, Wert = wert };
         }
 
         [Fact]
@@ -49,35 +70,57 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void ToBool_ReadsWordsNumbersAndFallsBackToFalse()
-        {
-            Assert.True("TRUE".ToBool());
-            Assert.False("false".ToBool());
-            // "-1" counts as true. A string that is neither a word nor a number falls back to
-            // false, while `DBNull` gives null.
-            Assert.True("-1".ToBool());
-            Assert.False("0".ToBool());
-            Assert.False("abc".ToBool());
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("false", false)]
+        // "-1" counts as true. A string that is neither a word nor a number falls back to false.
+        [InlineData("-1", true)]
+        [InlineData("0", false)]
+        [InlineData("abc", false)]
+        public void ToBool_ReadsWordsNumbersAndFallsBackToFalse(string text, bool expected)
+        {
+            Assert.Equal(expected, text.ToBool());
+        }
+
+        [Fact]
+        public void ToBool_ReturnsNullForDbNull()
+        {
+            // Unlike unreadable text, `DBNull` does not fall back to false.
             Assert.Null(DBNull.Value.ToBool());
         }
 
-        [Fact]
-        public void StringAndDateHelpers()
-        {
-            Assert.Equal("abc%", "abc".EnsureEndsWith("%"));
-            Assert.Equal("abc%", "abc%".EnsureEndsWith("%"));
-            Assert.Equal("'O''Neil'", "O'Neil".ToSQL());
-            Assert.Equal("NULL", ((string)null).ToSQL());
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("abc%")]
+        public void EnsureEndsWith_AppendsSuffixOnlyWhenMissing(string text)
+        {
+            Assert.Equal("abc%", text.EnsureEndsWith("%"));
+        }
+
+        [Theory]
+        [InlineData("O'Neil", "'O''Neil'")]
+        // A null string becomes the bare SQL keyword, without quotes.
+        [InlineData(null, "NULL")]
+        public void ToSQL_QuotesTextAndWritesNull(string text, string expected)
+        {
+            Assert.Equal(expected, text.ToSQL());
+        }
+
+        [Fact]
+        public void DateHelpers()
+        {
             // 1899-12-31 is treated as an unset date.
             Assert.True(((DateTime?)new DateTime(1899, 12, 31)).IsNullOrNotSet());
             Assert.False(((DateTime?)new DateTime(2024, 1, 1)).IsNullOrNotSet());
             // From November 2023 to January 2025 is 14 months, and swapping the arguments gives
             // the same count.
-            Assert.Equal(14, new DateTime(2023, 11, 30).MonthDiff(new DateTime(2025, 1, 1)));
-            Assert.Equal(14, new DateTime(2025, 1, 1).MonthDiff(new DateTime(2023, 11, 30)));
-            int days = new DateTime(2024, 3, 1).To1970Date();
-            Assert.Equal(new DateTime(2024, 3, 1), days.From1970Date());
+            var earlier = new DateTime(2023, 11, 30);
+            var later = new DateTime(2025, 1, 1);
+            Assert.Equal(14, earlier.MonthDiff(later));
+            Assert.Equal(14, later.MonthDiff(earlier));
+            var date = new DateTime(2024, 3, 1);
+            int days = date.To1970Date();
+            Assert.Equal(date, days.From1970Date());
             // A day count of 0 gives null instead of a date.
             Assert.Null(0.From1970Date());
             // Monday 2024-12-30 falls in ISO week 1 of 2025.
@@ -130,19 +173,19 @@
         public void SqlReaders_BuildObjectsFromRows()
         {
             var db = NewMandant();
-            db.AddRows("FROM netTour", new { Tour = "T1", Bezeichnung = "Nord", Rhythmus = 7, Startzeitpunkt = (DateTime?)null },
-                new { Tour = "T2", Bezeichnung = "Süd", Rhythmus = (int?)null, Startzeitpunkt = new DateTime(2024, 1, 1) });
+            db.AddRows("FROM netTour", TourRow("T1", "Nord", rhythmus: 7),
+                TourRow("T2", "Süd", startzeitpunkt: new DateTime(2024, 1, 1)));
             var reader = new SqlListReader<Models.Tour>(AppCore.Mandant.MainDevice.GenericConnection);
-            reader.Command.CommandText = "SELECT Tour, Bezeichnung, Rhythmus, Startzeitpunkt FROM netTour";
+            reader.Command.CommandText = TourQuery;
             // `AlleTouren` puts an entry with an empty ID ahead of the rows that were read, and a
             // null `Rhythmus` stays null.
             var list = reader.GetList(Models.Tour.AlleTouren);
             Assert.Equal(new[] { "", "T1", "T2" }, list.ConvertAll(t => t.ID));
             Assert.Null(list[2].Rhythmus);
 
-            db.AddRows("FROM netTour WHERE Tour='T2'", new { Tour = "T2", Bezeichnung = "Süd", Rhythmus = (int?)null, Startzeitpunkt = (DateTime?)null });
+            db.AddRows("FROM netTour WHERE Tour='T2'", TourRow("T2", "Süd"));
             var one = new SqlObjectReader<Models.Tour>(AppCore.Mandant.MainDevice.GenericConnection);
-            one.Command.CommandText = "SELECT Tour, Bezeichnung, Rhythmus, Startzeitpunkt FROM netTour WHERE Tour='T2'";
+            one.Command.CommandText = TourQuery + " WHERE Tour='T2'";
             Assert.Equal("Süd", one.GetObject().Bezeichnung);
             one.Command.CommandText = "SELECT Tour FROM netKeineTour";
             // A query that returns no row makes `GetObject` return null.
@@ -153,8 +196,8 @@
         public void Grundlagen_TypedGettersDefaultsAndUnknownKey()
         {
             var db = NewMandant();
-            db.AddRows("FROM netGrundlagen", new { Eigenschaft = "Zahl", Wert = "42" }, new { Eigenschaft = "Text", Wert = "abc" },
-                new { Eigenschaft = "Leer", Wert = (string)null }, new { Eigenschaft = "Null", Wert = "0" });
+            db.AddRows("FROM netGrundlagen", SettingRow("Zahl", "42"), SettingRow("Text", "abc"),
+                SettingRow("Leer", null), SettingRow("Null", "0"));
             var g = new Grundlagen("Vending");
             Assert.Equal(42, g.GetInt("Zahl"));
             // A null value falls back to the given default. Non-numeric text also falls back when
